When a round of the direction-count puzzle is lost, by a wrong pick or by the timer running out, the lose screen appears and the buttons stay exactly as they were. The player never finds out which direction was actually the most common, so a near miss teaches nothing. After a loss, the board should show the answer by fading every button that does not point a winning direction, ties included, while the winning ones stay at full colour. Designers should be able to switch this off per scene and choose how faint the faded buttons become.

Today the round is built in Start. Four counts are drawn (sag, sol, up, down), and the loop spreads them over btn by rotating each button to one of four angles. Each button also gets a random fully saturated colour. Which way a given button points is never stored; only the totals survive, copied into sag1, sol1, up1 and down1 for Select. Select checks its argument against those totals. On a match it sets win active, and otherwise it sets lose active. The countdown in Update also sets lose active when time reaches zero. Neither path touches the buttons, so after a loss the board looks just as it did during play.

Showing the answer therefore needs two things the class does not have yet. It needs to know, per button, which direction it points, and it needs one shared idea of "correct" that both the click path and the timeout path can use. The rotation applied in Start is the only trace of a button's direction. Reading it back from transform angles would be fragile because of float rounding and because the 0/90/180/-90 angles wrap. So I record the direction in a private int array, dir, at the moment each button is placed. The array is sized from btn.Length at the top of Start, next to time1.

The numbering needs care. In the Start loop, a is 0 for sag, 1 for up, 2 for sol and 3 for down. Select's parameter uses a different order: 0 up, 1 sag, 2 down, 3 sol. I store dir in Select's order, since every later question ("is this button's direction a winner?") is asked in Select's terms. So the sag branch writes 1, the up branch 0, the sol branch 3 and the down branch 2. The comment above the loop gains a sentence saying this, and the comment on the copies now says the totals also serve the reveal.

The win test in Select is currently four inline conditions. I move them, unchanged in meaning, into a private bool IsCorrect(int d) that returns the condition for d and false for anything outside 0 to 3. Some of the original conditions are written with the operands flipped, such as up1 <= sag1 in the sag case. I write them uniformly as "this count is at least every other", which is the same comparison. Select then becomes: if IsCorrect(a), win is set active, otherwise the round is lost. An out-of-range argument still loses, as it did through the old else. Ties still let several answers win, and the doc comment keeps saying so.

Losing goes through a new private Lose method. It sets lose active and, when revealOnLose is set, calls Reveal. Both places that lose a round now call it: the else branch of Select and the time <= 0 branch in Update. In Update, the time = 0 line after it and the localScale update that shrinks the timer bar stay as they are. Routing both paths through one method keeps the timeout and the wrong-pick cases from drifting apart.

Reveal walks btn. For every button whose recorded direction is not a winner by IsCorrect, it takes the Image colour, sets its alpha to revealAlpha and writes it back. Winning buttons keep their colour untouched. I fade the losers rather than tint the winners. The colours are random hues from Random.ColorHSV, so a fixed highlight colour could clash with or match an existing button, whereas a drop in alpha reads clearly on any hue. Fading also needs no extra scene objects, which matters because this script sits in existing scenes, and a new GameObject array would have to be wired by hand in each one.

I considered scaling winning buttons up instead. Repeated calls would compound the scale, and larger buttons could overlap their neighbours in a packed grid. Setting an absolute alpha is idempotent: if Reveal runs twice, for example when the player taps another direction after losing and Select hits Lose again, the result is the same.

Two inspector fields carry the option. revealOnLose defaults to true, because showing the answer is the point of the request, and a scene that wants the old behaviour can untick it. revealAlpha defaults to 0.25 and carries a Range(0, 1) attribute so designers cannot type an invalid alpha. Both have initializers, so existing scene instances and any code that adds the component at run time pick up sensible values without extra setup. Callers such as the example harness, which adds the component through Add<script6>, keep working unchanged.

One edge case needs a guard. Lose checks dir != null before revealing. In a normal scene Start always runs before any button can be clicked, so dir is always filled. A harness that calls Select with an out-of-range argument before Start would otherwise throw. The old code simply set lose active in that situation, and with the guard it still does.

For an example, take eight buttons where Start draws sag=2, sol=3, up=1, down=2. Then sol1=3 is the only count at least every other, so only Select(3) wins. If the player taps up, Select(0) runs. Today lose becomes active and all eight buttons keep full colour. With the new lines, lose becomes active, and the two sag, one up and two down buttons fade to alpha 0.25. The three sol buttons stay bright, which shows at a glance that left (sol) was the answer.

A tie case: sag=3, sol=3, up=0, down=2. IsCorrect is true for both 1 and 3, so a timeout fades only the two down buttons and leaves six bright. That matches the fact that either sag or sol would have won. The timeout path behaves the same as the click path, and the bar still ends at scale zero because time is clamped to 0 right after Lose.

The faded state lasts only for the lost round. Colours are assigned fresh in Start, and moving on, through Retry, the ad-based continue or the menu, probably reloads the scene, so the next board starts at full colour. The reveal cannot leak the next answer either, because the counts are drawn again on each load. Win handling, scoring, levelmax5 and the watch flag are untouched. The reveal changes only the Image colours of losing buttons after lose is already active.

A test should pin down a few things. IsCorrect must agree with the old four conditions for every combination of counts, including all-equal counts and zero counts. The dir entries must match Select's numbering for each of the four rotation branches. After Lose with revealOnLose on, exactly the buttons whose direction is not a winner must have alpha revealAlpha, and the others must keep alpha 1. With revealOnLose off, colours must be unchanged, and calling Select with an out-of-range argument before Start must still just set lose active.

@@ -29,10 +29,18 @@
     public float time;
     private float time1;
     public Text txt;
+    // When a round is lost, buttons that do not point a winning direction fade out so the
+    // player can see which answer was right.
+    public bool revealOnLose = true;
+    [Range(0f, 1f)]
+    public float revealAlpha = 0.25f;
+    // Direction of each button in Select's numbering: 0 up, 1 sag, 2 down, 3 sol.
+    private int[] dir;
 
     private void Start()
     {
         time1 = time;
+        dir = new int[btn.Length];
         // Random.Range with ints excludes the max, so sag and sol fall in [0, btn.Length/2) and up
         // plus down take the rest. The four counts always sum to btn.Length. With 8 buttons, sag=2
         // and sol=3 leave max=3; up=1 then gives down=2.
@@ -41,33 +49,39 @@
         max = btn.Length - (sag + sol);
         up = Random.Range(0, max);
         down = max - up;
-        // Copies keep the totals for Select, since the loop counts the originals down to zero.
+        // Copies keep the totals for Select and the reveal on losing, since the loop counts the
+        // originals down to zero.
         sag1 = sag;
         sol1 = sol;
         down1 = down;
         up1 = up;
         // A drawn direction that is used up makes i-- retry this button. The counts sum to
-        // btn.Length, so a free direction always remains.
+        // btn.Length, so a free direction always remains. Each placed button records its
+        // direction in dir, in Select's numbering, so a lost round can show the answer.
         for (int i = 0;i<btn.Length;i++)
         {
             a = Random.Range(0, 4);
             if (a==0 && sag>0)
             {
                 sag--;
+                dir[i] = 1;
                 btn[i].transform.Rotate(0, 0, 0);
             }else if(a==1 && up>0)
             {
                 up--;
+                dir[i] = 0;
                 btn[i].transform.Rotate(0, 0, 90);
             }
             else if (a == 2 && sol>0)
             {
                 sol--;
+                dir[i] = 3;
                 btn[i].transform.Rotate(0, 0, 180);
             }
             else if (a == 3 && down>0)
             {
                 down--;
+                dir[i] = 2;
                 btn[i].transform.Rotate(0, 0, -90);
             }else
             {
@@ -115,7 +129,7 @@
             time -= Time.deltaTime;
             if(time<=0)
             {
-                lose.SetActive(true);
+                Lose();
                 time = 0;
             }
             // Bar width is the remaining fraction of the round, from 1 down to 0.
@@ -124,30 +138,75 @@
     }
     /// <summary>
     /// a is 0 for up, 1 for sag, 2 for down and 3 for sol. It wins when that count is at least
-    /// every other, so ties let several answers win.
+    /// every other, so ties let several answers win. A wrong answer loses the round and, when
+    /// revealOnLose is set, fades the buttons that do not point a winning direction.
     /// </summary>
     public void Select(int a)
     {
-        if(a==0 && up1>=sag1 && up1>=sol1 && up1>=down1)
+        if (IsCorrect(a))
         {
             win.SetActive(true);
-        }else if(a==1 && up1 <= sag1 && sag1 >= sol1 && sag1 >= down1)
-        {
-            win.SetActive(true);
-        }
-        else if (a == 2 && down1 >= sag1 && down1 >= sol1 && up1 <= down1)
-        {
-            win.SetActive(true);
-        }
-        else if (a == 3 && sol1 >= sag1 && up1 <= sol1 && sol1 >= down1)
-        {
-            win.SetActive(true);
         }
         else
         {
-            lose.SetActive(true);
+            Lose();
         }
         
+    }
+
+    /// <summary>
+    /// True when direction d, in Select's numbering, has a count at least every other.
+    /// Anything outside 0 to 3 is never correct.
+    /// </summary>
+    private bool IsCorrect(int d)
+    {
+        if (d == 0)
+        {
+            return up1 >= sag1 && up1 >= sol1 && up1 >= down1;
+        }
+        else if (d == 1)
+        {
+            return sag1 >= up1 && sag1 >= sol1 && sag1 >= down1;
+        }
+        else if (d == 2)
+        {
+            return down1 >= up1 && down1 >= sag1 && down1 >= sol1;
+        }
+        else if (d == 3)
+        {
+            return sol1 >= up1 && sol1 >= sag1 && sol1 >= down1;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the round as lost, from a wrong answer or the timer running out.
+    /// </summary>
+    private void Lose()
+    {
+        lose.SetActive(true);
+        if (revealOnLose && dir != null)
+        {
+            Reveal();
+        }
+    }
+
+    /// <summary>
+    /// Fades every button whose direction is not a winning one to revealAlpha. Winning buttons
+    /// keep their colour. Setting the alpha directly keeps repeated calls harmless.
+    /// </summary>
+    private void Reveal()
+    {
+        for (int i = 0; i < btn.Length; i++)
+        {
+            if (!IsCorrect(dir[i]))
+            {
+                Image img = btn[i].GetComponent<Image>();
+                Color c = img.color;
+                c.a = revealAlpha;
+                img.color = c;
+            }
+        }
     }
 
     public void Retry()
